The eye-protection panel spells out the on/off presentation twice. Loading the stored settings and handling a user toggle each have their own branch that picks the switch text colour, and each turns the use-time and sleep-time editors on or off in its own way. Every handler also fetches the shared configuration singleton again for each field it touches. A later tweak to how the on or off state looks could easily land in one path and not the other. I want the on/off presentation defined once and the handlers easier to read, with no change in behaviour.

Today `InitShow` seeds the switch's `Tag` with the stored `eyeOn` text. It then branches on whether that text equals "1". In each branch it sets `IsOn`, picks `Color.Green` or `Color.Black` for the switch text, and enables or disables `seUse` and `seSleep`. After that it copies `eyeUse` and `eyeSleep` into the spin editors. `tsIson_Toggled` repeats the same shape. An if/else writes "1" or "0" into `Tag` and picks the same two colours. Then, only when the new tag differs from the stored `eyeOn`, it sets both editors' `Enabled` to `IsOn`, stores the tag and raises `ChangeFlg`. The colour rule and the "both editors follow the switch" rule are each written twice, in slightly different forms.

My fix is two small private helpers. One takes a bool and sets the switch text colour: green when on, black when off. The other enables or disables the two time editors together. Both the load path and the toggle path call them. I keep the helpers separate on purpose. In `tsIson_Toggled` the colour is applied on every toggle, but the editors change only inside the "really differs" check. A single helper doing both would move the `Enabled` assignment out of that check.

Moving it out would be almost harmless. Normally the stored flag tracks the tag, so a user toggle always differs. Still, if something else rewrote `eyeOn` to match the new state before the toggle, the editors would behave differently. A refactor shouldn't change that, so the condition guarding the editors stays exactly as it is.

The second kind of repetition is `ConfigData.GetInstance()`, which appears on nearly every line of the four methods. In each method I take the instance once into a local and reach `configData` and `ChangeFlg` through it. I cache the singleton itself, not `configData`, on purpose. The handlers assign into `configData.eyeOn`, `eyeUse` and `eyeSleep`. I don't want to rely on `configData` being a reference type, because copying a value out of it and writing into the copy would silently lose the user's edits. Going through the singleton keeps every write landing exactly where it lands now. `var` keeps the code free of a type name I would otherwise have to spell out.

Ordering in `InitShow` matters because of the events. Setting `IsOn` can raise `Toggled`, and the existing comment explains why: `Tag` is seeded first so that the handler's comparison comes out equal. Only then do the colour and the editors get set. I keep that sequence. I compute the flag as a bool up front, then seed `Tag`, assign `IsOn`, apply the colour and enable the editors. The seeding comment stays directly above the `Tag` line, so "the next assignment" still means the `IsOn` assignment.

Walking through stored "1" with the current code: `Tag` becomes "1" and `IsOn` becomes true. Toggled fires, writes "1" into `Tag`, paints green, finds "1" equal to the stored "1" and leaves `ChangeFlg` alone. Back in `InitShow` the branch paints green again and enables both editors. With the new lines, `isOn` is true and the same sequence happens: green text, both editors enabled, no change flag.

For stored "0": `IsOn` is set to false, the text is black, the editors are disabled and nothing is flagged. If the user then switches on, `Tag` becomes "1" and the text turns green. "1" differs from "0", so both editors are enabled, "1" is stored and `ChangeFlg` becomes true. That holds before and after.

The edge cases stay as they are. A stored flag that is neither "1" nor "0", such as an empty string, still counts as off on load. The first toggle on still stores "1". A null `eyeOn` still throws at the `Equals` call in `InitShow`, exactly where it throws today. I also keep the order within the toggle's guarded block: store the flag first, then raise `ChangeFlg`.

The two spin handlers are deliberately left as two handlers. Merging them into one that compares both values would be wrong during `InitShow`. When `seUse.Value` is assigned, `seSleep` still holds its designer value of 3. If the stored sleep time were, say, 5, a merged handler would see a difference, write 3 back into `eyeSleep` and raise `ChangeFlg` on a plain load. So each handler keeps its own comparison and its own write, and the only change there is the local for the singleton.

Nothing outside the class touches these private members, and the designer wiring in `InitializeComponent` still points at the same handler names. A test should pin down three things. Loading stored "1" and "0" produces the right colour and editor state without raising `ChangeFlg`. A user toggle off-to-on stores "1", enables the editors and raises the flag. Loading a stored sleep time other than 3 leaves `eyeSleep` untouched.

@@ -64,30 +64,37 @@
 
         #region Private Method
         /// <summary>
+        /// Colours the switch text green when eye protection is on and black when it is off.
+        /// </summary>
+        private void ShowSwitchColor(bool isOn)
+        {
+            this.tsIson.Properties.Appearance.ForeColor = isOn ? Color.Green : Color.Black;
+        }
+        /// <summary>
+        /// Enables or disables the use-time and sleep-time editors together.
+        /// </summary>
+        private void EnableTimeEditors(bool enabled)
+        {
+            this.seUse.Enabled = enabled;
+            this.seSleep.Enabled = enabled;
+        }
+        /// <summary>
         /// 初始化
         /// </summary>
         private void InitShow()
         {
+            var config = ConfigData.GetInstance();
+            bool isOn = config.configData.eyeOn.Equals("1");
+
             // Seeding Tag with the stored flag means a Toggled event raised by the next assignment
             // compares equal and leaves ChangeFlg untouched.
-            this.tsIson.Tag = ConfigData.GetInstance().configData.eyeOn;
-            if (ConfigData.GetInstance().configData.eyeOn.Equals("1"))
-            {
-                this.tsIson.IsOn = true;
-                this.tsIson.Properties.Appearance.ForeColor = Color.Green;
-                this.seUse.Enabled = true;
-                this.seSleep.Enabled = true;
-            }
-            else
-            {
-                this.tsIson.IsOn = false;
-                this.tsIson.Properties.Appearance.ForeColor = Color.Black;
-                this.seUse.Enabled = false;
-                this.seSleep.Enabled = false;
-            }
-
-            this.seUse.Value = ConfigData.GetInstance().configData.eyeUse;
-            this.seSleep.Value = ConfigData.GetInstance().configData.eyeSleep;
+            this.tsIson.Tag = config.configData.eyeOn;
+            this.tsIson.IsOn = isOn;
+            this.ShowSwitchColor(isOn);
+            this.EnableTimeEditors(isOn);
+
+            this.seUse.Value = config.configData.eyeUse;
+            this.seSleep.Value = config.configData.eyeSleep;
         }
         /// <summary>
         /// 开关
@@ -100,26 +107,19 @@
         /// </param>
         private void tsIson_Toggled(object sender, EventArgs e)
         {
-            if (this.tsIson.IsOn)
-            {
-                this.tsIson.Tag = "1";
-                this.tsIson.Properties.Appearance.ForeColor = Color.Green;
-            }
-            else
-            {
-                this.tsIson.Tag = "0";
-                this.tsIson.Properties.Appearance.ForeColor = Color.Black;
-            }
+            bool isOn = this.tsIson.IsOn;
+            this.tsIson.Tag = isOn ? "1" : "0";
+            this.ShowSwitchColor(isOn);
 
             // Example: stored "0", user switches on, Tag becomes "1", differs, so both spin edits
             // are enabled, "1" is stored and ChangeFlg is set; toggling back writes "0" the same
             // way.
-            if (!this.tsIson.Tag.ToString().Equals(ConfigData.GetInstance().configData.eyeOn))
+            var config = ConfigData.GetInstance();
+            if (!this.tsIson.Tag.ToString().Equals(config.configData.eyeOn))
             {
-                this.seUse.Enabled = this.tsIson.IsOn;
-                this.seSleep.Enabled = this.tsIson.IsOn;
-                ConfigData.GetInstance().configData.eyeOn = this.tsIson.Tag.ToString();
-                ConfigData.GetInstance().ChangeFlg = true;
+                this.EnableTimeEditors(isOn);
+                config.configData.eyeOn = this.tsIson.Tag.ToString();
+                config.ChangeFlg = true;
             }
         }
         /// <summary>
@@ -135,10 +135,11 @@
         {
             // Only a value different from the stored one is copied back and flags the
             // configuration as changed.
-            if (!this.seUse.Value.Equals(ConfigData.GetInstance().configData.eyeUse))
+            var config = ConfigData.GetInstance();
+            if (!this.seUse.Value.Equals(config.configData.eyeUse))
             {
-                ConfigData.GetInstance().ChangeFlg = true;
-                ConfigData.GetInstance().configData.eyeUse = this.seUse.Value;
+                config.ChangeFlg = true;
+                config.configData.eyeUse = this.seUse.Value;
             }
         }
         /// <summary>
@@ -153,10 +154,11 @@
         private void seSleep_EditValueChanged(object sender, EventArgs e)
         {
             // Same pattern as the use-time handler, applied to the sleep time.
-            if (!this.seSleep.Value.Equals(ConfigData.GetInstance().configData.eyeSleep))
+            var config = ConfigData.GetInstance();
+            if (!this.seSleep.Value.Equals(config.configData.eyeSleep))
             {
-                ConfigData.GetInstance().ChangeFlg = true;
-                ConfigData.GetInstance().configData.eyeSleep = this.seSleep.Value;
+                config.ChangeFlg = true;
+                config.configData.eyeSleep = this.seSleep.Value;
             }
         }
         #endregion
